Getting an account's cash for more than one transfer type is clumsy today. A caller has to query each type separately and check each reply for null. Code that wants the two-market and main-desk balances side by side usually repeats the call and reads `.AvailableBalance` straight off the result, which fails on the first type the gateway does not answer for.

I'd like one call that takes an account and any number of transfer types and returns the reports that came back, keyed by type. Types with no reply should be left out rather than causing a failure, and asking for the same type twice should not send two queries.

`QueryAccountCashRequest` builds one `galretra.flat.QueryAccountCashRequest` flatbuffer from a fresh request id, the account and one `TransferCashType`. It sends the buffer through `API.Send<AccountCashReportEx>` with a 6000 timeout and returns `FirstOrDefault()` of what comes back. One call covers exactly one transfer type, and the result is null whenever no report arrives.

Callers in the program need several types at once. The fund-transfer view asks for the type it is showing. The interaction tests query `TWO_MARKET` and `MAIN_DESK` for the same account and dereference `.AvailableBalance` on each result directly. That pattern repeats the call per type and gives every caller the same null trap. If the gateway does not answer for one type, the dereference on that type's result throws `NullReferenceException`, and the caller learns nothing about the type that did answer.

What I want is a convenience on top of the existing single-type query: an account id plus a `params` array of `TransferCashType`, returning a `Dictionary<galretra.flat.TransferCashType, AccountCashReportEx>`. A dictionary keyed by type fits how callers use these reports. They look up "the main-desk report" or "the two-market report", not "the second element". Leaving out types that got no reply turns the null check into a plain `TryGetValue` or `ContainsKey` on the caller's side. I'll call it `QueryAccountCashByTypes`. The file imports `galretra.flat`, which already forces the file to fully qualify `QueryAccountCashRequest`. A more specific method name keeps me out of that kind of clash with generated message types.

I'm building it by calling `QueryAccountCashRequest` once per type rather than encoding several types into one message. The request table carries a single `TransferCashType`, and `QueryAccountCashReport` marks every reply `IsLast = true` with one report published per request id. The wire protocol is therefore one type per request, one report per reply, and I must not change it. Reusing the existing method keeps the buffer construction, the timeout and the `FirstOrDefault` handling in one place. A later change to how a single cash query is sent then reaches the batch path for free. I also considered a separate private helper that builds the buffer so both methods could share it. It buys nothing here, because the new method never needs the raw buffer, only the decoded report.

The types go through `Distinct()` before the loop, so `MAIN_DESK, MAIN_DESK` costs one round trip, not two. The loop visits the types in the order given. I won't promise anything about enumeration order of the returned dictionary, because callers should index it by type. Writing with the indexer instead of `Add` would also be safe against duplicates if `Distinct` were ever removed.

Edge cases. A null `fundTransferTypes` can only come from a caller passing `null` explicitly, since `params` with no arguments gives an empty array. In that case I return an empty dictionary rather than throwing, which matches how an empty array behaves: the loop does nothing and the result is empty. I deliberately do not fall back to querying every value of the enum. Flatbuffers enums may carry placeholder values the gateway would reject, and sending queries the caller did not ask for would be surprising. Each per-type query still blocks for up to the 6000 timeout passed to `API.Send`. Asking for two unanswered types can therefore wait roughly twice as long as one. That follows from the sequential loop, and I'll note it in the doc comment only as "one request per type".

Examples. Take account 1002 with `TWO_MARKET, MAIN_DESK`, where the gateway answers only for `TWO_MARKET`. Today a caller writing the two calls gets a report for the first and null for the second, and `.AvailableBalance` on the second throws. With the new method the same input returns a dictionary holding one entry, `TWO_MARKET`, and `ContainsKey(MAIN_DESK)` is false. With `MAIN_DESK, MAIN_DESK, TWO_MARKET` and both types answering, the new method sends two requests, not three, and returns two entries.

Nothing else in the file changes behaviour. `QueryAccountCashRequest` keeps its signature and its null-on-no-reply result, so the fund-transfer view and the existing tests compile and get what they get today. `QueryHistory` and the report handler are untouched. The only other text to update is the header comment, which lists what the class offers and would otherwise omit the new batch query.

A test should pin down three things, against the test gateway the interaction tests already use. First, asking for both `TWO_MARKET` and `MAIN_DESK` on 1002 yields entries whose `AvailableBalance` equals what the single-type calls return for the same types. Second, a duplicated type produces one entry. Third, calling with no types returns an empty dictionary without sending anything. A case where one type gets no reply would be worth adding if the test gateway can be made to stay silent for a type. The assertion would be that the key is absent rather than mapped to null.

@@ -2,7 +2,9 @@
  * Queries fund-transfer orders and account cash through the gateway; report items are keyed by
  * OrderId. QueryHistory returns transfer reports for a date range via API.Query.
  * QueryAccountCashRequest sends one cash query and returns the first AccountCashReportEx produced
- * for its request id. QueryAccountCashReport is the handler that decodes that reply.
+ * for its request id. QueryAccountCashByTypes runs that query once per distinct transfer type and
+ * returns the reports that came back, keyed by type. QueryAccountCashReport is the handler that
+ * decodes that reply.
  */
 using galretra.flat;
 using QualaRex.Framework;
@@ -60,6 +62,33 @@
             return API.Send<AccountCashReportEx>(MsgType.QueryAccountCashRequest, buffer, reqId, 6000).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Queries the cash of one account for several transfer types, one request per type.
+        /// Types that get no report back are left out of the result.
+        /// </summary>
+        /// <returns>The reports that came back, keyed by transfer type.</returns>
+        public static Dictionary<galretra.flat.TransferCashType, AccountCashReportEx> QueryAccountCashByTypes(long accountId, params galretra.flat.TransferCashType[] fundTransferTypes)
+        {
+            var reports = new Dictionary<galretra.flat.TransferCashType, AccountCashReportEx>();
+
+            if (fundTransferTypes == null)
+            {
+                return reports;
+            }
+
+            // Each distinct type is queried once, in the order given.
+            foreach (var fundTransferType in fundTransferTypes.Distinct())
+            {
+                var report = QueryAccountCashRequest(accountId, fundTransferType);
+                if (report != null)
+                {
+                    reports[fundTransferType] = report;
+                }
+            }
+
+            return reports;
+        }
+
         public static void QueryAccountCashReport(Framework.Core.ResolveQueryMsg resolveMsg)
         {
             var report = galretra.flat.QueryAccountCashReport.GetRootAsQueryAccountCashReport(resolveMsg.Buffer);
